After Attack3, the character's first-click attack flag on AIcontroller is released at the wrong moment. The "clip finished" test compares progress through the clip with the clip's length in seconds. A short clip therefore releases the flag early. A long clip, or one the Animator leaves early, releases it late or never, which can leave the AI stuck. The flag should clear exactly once Attack3 has finished or has been left.

When Attack3 reaches 30% of its clip, PlayerParticle sets `check`. On that frame and every later one it then compares the current state's normalizedTime with that state's length and clears `m_Aicontroll.m_fistClickAtk` once the first reaches the second. These two numbers are in different units. normalizedTime is a fraction of the clip, where 1 means one full play. length is the clip's duration in seconds. The test only works by accident, when the clip happens to last exactly one second. AnimatorIsPlaying makes the same mistake: it tests `length == normalizedTime`, an exact float equality between unrelated quantities that is essentially never true. Probably nothing relies on it yet.

Take an Attack3 clip of 0.8 s. The current code clears the flag at normalizedTime 0.8, while the swing is still 20% from its end. Take a clip of 1.5 s. The Animator usually moves on to Idle around its exit time, well before normalizedTime reaches 1.5. From then on the test reads Idle's state info, so the flag clears at some time tied to Idle's own length and progress, or never if Idle loops in a way that keeps the fraction below its length. With the fix, the 0.8 s clip clears at normalizedTime 1.0. The 1.5 s clip clears either at 1.0 or on the first frame the current state is no longer Attack3, whichever comes first.

I want one correct "has the current clip finished" test, and AnimatorIsPlaying is the natural home for it. It is private, so I can correct it: it will return true while normalizedTime is below 1. The completion check then asks two things. Is the current state still Attack3? Is it still playing? If either answer is no, it clears `check` and the controller flag, and the existing debug line still prints. I considered comparing elapsed seconds, normalizedTime multiplied by length, against length. That is the same condition written less clearly. It also does nothing about the case where the Animator has already left Attack3, which is the case that can strand the flag.

Some edge cases. `check` is set inside the Attack3 branch in the same frame that the completion block runs. At that point the state is Attack3 with normalizedTime of at least 0.3 and below 1, so nothing clears prematurely. If Attack3 loops, normalizedTime passes 1 at the end of the first play and the flag clears then, which matches "the clip has finished once". GetCurrentAnimatorStateInfo keeps returning the source state during a transition out of Attack3, so the flag clears once the transition has completed or normalizedTime has hit 1. The class comment about waiting for the clip to finish becomes accurate. The inline comment about comparing with length in seconds has to go, and AnimatorIsPlaying needs a comment explaining the unit.

A test should drive an Animator with an Attack3 clip shorter than one second and confirm the flag stays set until normalizedTime reaches 1. A second test should use a clip longer than one second that exits to Idle before normalizedTime reaches 1, and confirm the flag clears on the first Idle frame rather than hanging.

@@ -88,9 +88,10 @@
 		}
 		if(check)
 		{
-			// normalizedTime is compared with the clip length in seconds; once it reaches it,
-			// m_fistClickAtk is cleared on AIcontroller.
-			if(myCharacterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= myCharacterAnim.GetCurrentAnimatorStateInfo(0).length)
+			// Attack3 is over once its clip has played through (normalizedTime reaches 1) or the
+			// Animator has already moved on to another state; then m_fistClickAtk is cleared on
+			// AIcontroller.
+			if(!myCharacterAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack3") || !AnimatorIsPlaying())
 			{
 				Debug.Log("Attck 3");
 				check = false;
@@ -99,9 +100,14 @@
 		}
 
 	}
+	/// <summary>
+	/// True while the current state's clip has not finished its first full play. normalizedTime is
+	/// a fraction of the clip (1 = one full play), so it is compared with 1 and not with the clip
+	/// length in seconds.
+	/// </summary>
 	bool AnimatorIsPlaying()
 	{
-		return myCharacterAnim.GetCurrentAnimatorStateInfo(0).length == myCharacterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		return myCharacterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
 	}
 
 	/// <summary>
